The channel navigation bar fails on input it should tolerate. An ID in the address that is not a whole number, is empty, or is too large for an integer throws, so one mistyped link brings down the page holding the bar. A channel with no stored name throws too, though its link never shows that name. A class with a missing or blank name leaves a separator and an invisible link. An unreadable ID should give no navigation, a nameless channel should keep its home link, and nameless classes should be left out. Everything else, including a missing ID, should behave as now.

Both Naviget001 and Naviget begin by passing Request.QueryString["ID"] straight to Convert.ToInt32. The comment in Naviget001 already admits the consequence: a missing ID gives 0, and non-numeric text throws. Page_Load calls both methods on the first request, so the exception escapes while the page is loading, and a visitor with a mangled address loses the whole page over a strip of links.

The failing values are easy to list. With id=abc or an empty id=, Convert.ToInt32 raises FormatException; with id=99999999999 it raises OverflowException. A repeated parameter such as id=3&id=4 reaches the code as "3,4", which is also a format error. All of these mean the same thing to this control: no channel can be worked out from the request. It already has an answer for finding nothing, since each method returns null when no row matches, so null is the natural result here too.

I want the reading of the ID in one private method that both callers share, because they must agree on what counts as readable. It hands back the number through an out parameter and reports success as a bool. Simply turning bad text into 0 would be shorter, but it would make abc a request for channel 0 and would still open the database to look for it. I doubt a channel 0 exists, but the control should not depend on that. With a separate success flag, each method returns before it even builds a connection string.

A missing ID is different from bad text today, and I keep it so. Convert.ToInt32 on a null string returns 0 without throwing, so the shared method reports success with 0 and the lookup runs as it does now. Negative numbers also pass unchanged: they parse correctly, and I have no ground for deciding that no channel uses one. Text with surrounding spaces or a leading plus sign is accepted as before, because the same conversion does the work.

For the conversion I stay with Convert.ToInt32 and catch the two exceptions it raises for bad strings. The configuration call in this code is the old ConfigurationSettings one, so the project probably targets an early framework, where int.TryParse may not exist. A digit check by hand would have to restate the sign, whitespace and range rules and could easily reject something that works today. Catching only FormatException and OverflowException keeps any other fault visible.

The second failure sits in the loop of Naviget001. It casts MyReader["ChannelName"] to string and stores it in lanmuname, yet the link is built from ChannelID and the fixed subname label. If the stored name is null, the reader returns DBNull and the cast throws InvalidCastException, for a value the link has no use for. Converting it more gently would cure the exception but keep a pointless read, so I drop the variable altogether. A channel 3 without a name then gives "  |  <a class=Na href='ListChannel.aspx?id=3'>栏目首页</a>", exactly what a named channel 3 gives.

Naviget has the quieter version of the problem. Convert.ToString turns a DBNull ClassName into an empty string, so nothing throws, but the separator has already been written and the anchor has no text. For channel 3 and class 7 the present output is "  |  <a class=Na href='ListClass.aspx?id=3&classID=7'></a>": a stray bar on the page and a link nobody can see. A name made only of spaces ends up much the same.

I considered a placeholder label for such classes, but that would put invented wording in front of visitors, and several nameless classes would look identical. Leaving the row out loses nothing a visitor could have used. The check has to come before the separator, otherwise the bar would remain. I test the trimmed length but write the name itself untrimmed, so a real name with outer spaces yields the same markup as now, still through Server.HtmlEncode. If every class in a channel is nameless, nNav is never assigned and the method returns null, as it does for a channel without classes.

The opening comment needs to follow along, since it says each method opens a connection and gives null only when no row matches. Both statements become too narrow, and the note on conversion in Naviget001 belongs with the shared reading instead. Both public methods keep their names and signatures, and whatever displays their strings already has to cope with null.

Tests should pin both methods returning null for abc, an empty ID and 99999999999, without needing a database. With data, they should show that ID 3 gives unchanged markup for named rows, that a null ChannelName still yields the home link, and that a null or all-space ClassName between two named classes leaves two links and two separators. A request without an ID should still go through the lookup with 0.

@@ -2,8 +2,9 @@
  * Navigation control for a general channel, chosen by the ID query value. Naviget turns each Class
  * row of the channel into a link to ListClass.aspx carrying the channel and class IDs. Naviget001
  * adds one fixed-label link to ListChannel.aspx for the channel. Each method opens its own Jet
- * connection from the dbPath app setting and returns null when no row matches. Page_Load calls
- * both on the first request.
+ * connection from the dbPath app setting and returns null when no row matches. An ID that is not
+ * a whole number in the int range also gives null, and then no connection is opened. Classes
+ * without a name are left out of the navigation. Page_Load calls both on the first request.
  */
 namespace velrevex
 {
@@ -28,10 +29,34 @@
 				Naviget001();
 			}
 		}
+		// Reads the channel ID from the query string. Returns false when the value is empty, is
+		// not a whole number or does not fit an int. A missing ID is not an error and counts as 0.
+		private bool ReadChannelID(out int channelID)
+		{
+			channelID = 0;
+			try
+			{
+				// Convert.ToInt32 gives 0 for a missing ID and throws on non-numeric text.
+				channelID = Convert.ToInt32(Request.QueryString["ID"]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public string Naviget001()
 		{
-			// Convert.ToInt32 gives 0 for a missing ID and throws on non-numeric text.
-			int LanmuID   =Convert.ToInt32(Request.QueryString["ID"]);
+			int LanmuID;
+			if (!ReadChannelID(out LanmuID))
+			{
+				return null;
+			}
 			//首先在生成连接和取得记录集中创建一个新的OleDbDataReader类
 			string strPath = System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
 			string strConnString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(strPath);
@@ -44,10 +69,9 @@
 			OleDbDataReader MyReader = objCmd.ExecuteReader();
 			// This fixed label is the text of every link the method emits.
 			string subname="栏目首页";
-			string lanmuname=subname;
 			while (MyReader.Read())
 			{
-				lanmuname   =(string)MyReader["ChannelName"];
+				// ChannelName is not read: a channel without a name still gets its link.
 				// The separator precedes each link: channel 3 yields " | <a class=Na
 				// href='ListChannel.aspx?id=3'>" followed by the label and "</a>".
 				nNav += "  |  ";
@@ -60,8 +84,12 @@
 
 		public string Naviget()
 		{
+			int lanmuid;
+			if (!ReadChannelID(out lanmuid))
+			{
+				return null;
+			}
 			//首先在生成连接和取得记录集中创建一个新的OleDbDataReader类
-			int lanmuid   =Convert.ToInt32(Request.QueryString["ID"]);
 			string strPath = System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
 			string strConnString = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + Server.MapPath(strPath);
 			OleDbConnection objConn = new OleDbConnection(strConnString);
@@ -73,10 +101,17 @@
 			OleDbDataReader MyReader = objCmd.ExecuteReader();
 			while (MyReader.Read())
 			{
+				// A missing or blank name would give a link without visible text, so the row is
+				// skipped before its separator is written.
+				string className = Convert.ToString(MyReader["ClassName"]);
+				if (className.Trim().Length == 0)
+				{
+					continue;
+				}
 				nNav += "  |  ";
 				// Only ClassName is HTML-encoded; ChannelID and ClassID are written as read into
 				// the query string of each ListClass.aspx link.
-				nNav += "<a class=Na href='ListClass.aspx?id=" + MyReader["ChannelID"] +"&classID="+MyReader["ClassID"]+ "'>"+Server.HtmlEncode(Convert.ToString(MyReader["ClassName"]))+"</a>";
+				nNav += "<a class=Na href='ListClass.aspx?id=" + MyReader["ChannelID"] +"&classID="+MyReader["ClassID"]+ "'>"+Server.HtmlEncode(className)+"</a>";
 			}
 			MyReader.Close();
 			objConn.Close();
